Rows of LOJA_PEDIDO_VENDA tie an order item to a sale item, but the entity only helps a caller who already knows all seven key parts. Anyone holding just an order, or just a sale, has to spell out the column comparisons by hand, and a forgotten column silently returns rows from another branch or ticket. The entity should offer ready-made database filters for reading the link from either side, each optionally narrowed to a single item. The sale date must match in full, time included. Mapping, key order and existing lookups stay as they are.

The entity is a pure link: one side is CODIGO_FILIAL_ORIGEM, PEDIDO and ITEM, the other is CODIGO_FILIAL, TICKET, DATA_VENDA and ITEM_VENDA. The header comment says that no navigation properties are declared and that a LOJA_VENDA row has to be joined explicitly. The only lookup the comments describe is Find, which wants all seven values in Column Order. That suits someone who already has the complete row identity, and a caller who has it rarely needs the link table at all.

The useful questions are the partial ones: which sales came out of this order, and which orders does this sale settle. Each of them knows one half of the key and wants the other half. Nothing on the class answers them today, so every caller has to write its own predicate and remember which columns belong together. CODIGO_FILIAL_ORIGEM and CODIGO_FILIAL are both strings with similar names, so mixing them up compiles without complaint and simply returns the wrong rows.

Take an order 1500 from branch "000001" with items 1 and 2, both sold on ticket "00012345" of branch "000002". Under the present lines, Find("000001", 1500) does not return two rows; EF6 rejects it because two values do not fill a key of seven. With the new filter, Where(LOJA_PEDIDO_VENDA.PorPedido("000001", 1500)) yields both rows, and passing 2 as the item leaves only the second one.

I return an Expression of Func rather than a plain Func. A compiled delegate handed to Where would bind to the in-memory overload and pull the whole table before filtering, which is exactly what a lookup on a link table must not do. An expression goes through the query provider, so the comparisons end up in SQL, and a caller can still append ordering, a projection or a join to LOJA_VENDA after it.

The other route the header hints at is declaring navigation properties. I leave that alone: it would need the shape of LOJA_VENDA and relationship configuration, and it would change the model that EF6 builds for every user of the context. Static methods are not mapped, so adding two of them leaves the table, the key and the column order untouched. Two methods named after the two sides also read better at the call site than one method with seven optional arguments.

The optional item needs care on both sides. For the order, the parameter is a nullable int, and I branch on it before building the lambda instead of putting a null test inside the predicate, so the generated SQL carries only the conditions that apply. The value is copied into a plain int first, which keeps the expression down to a simple comparison with a captured variable.

For the sale, null means every item, but an empty string does not. ITEM_VENDA is a key part like the others, and treating "" as "no filter" would quietly widen a search for one specific row into the whole ticket. So PorVenda("000002", "00012345", date) gives both rows of the example, adding "0001" gives at most the rows for that sale item, and adding "" gives only rows whose ITEM_VENDA is really empty.

The date is the other trap. DATA_VENDA is a DateTime mapped with precision 23 and scale 3, so it can hold a time of day down to milliseconds. The filter compares it by plain equality: if the row holds 10 March at midnight, asking with 10 March 14:30 finds nothing. Truncating would be friendlier but would no longer identify the same key, so I state the rule on the property instead. Whether callers carry the value straight from the sale row still has to be checked, though they probably do.

Tests can compile each expression and run it over a small list. They should pin that an order number shared by two origin branches is not mixed, that a ticket shared by two branches or two dates is not mixed, that omitting the item returns every item, that "" differs from null, and that a differing time of day does not match. One query against a real context is also worth having, to confirm that EF6 translates both forms of both filters. The comments in the header and beside Find need to mention the new route as well, since otherwise they still steer readers only to the full key.

@@ -2,13 +2,15 @@
  * Maps dbo.LOJA_PEDIDO_VENDA, where each row links the CODIGO_FILIAL_ORIGEM/PEDIDO/ITEM columns to
  * the CODIGO_FILIAL/TICKET/DATA_VENDA/ITEM_VENDA columns. No navigation properties are declared,
  * so any matching LOJA_VENDA row has to be joined explicitly on the three columns the two entities
- * share.
+ * share. PorPedido and PorVenda supply the filters for reading the link from the order side or from
+ * the sale side.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Beltaro.POSConector.BM
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// All seven [Key] properties form one composite key, and EF6 orders its parts by Column
         /// Order 0 to 6. Find must therefore get values in that order, e.g. Find(filialOrigem,
-        /// pedido, item, filial, ticket, dataVenda, itemVenda).
+        /// pedido, item, filial, ticket, dataVenda, itemVenda). When only one side of the link is
+        /// known, Find cannot be used; filter with PorPedido or PorVenda instead.
         /// </summary>
         [Key]
         [Required(AllowEmptyStrings = true)]
@@ -49,6 +52,10 @@
         [Column("TICKET", Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None), MaxLength(8)]
         public string TICKET { get; set; }
 
+        /// <summary>
+        /// PorVenda compares this value in full, time of day included, so pass the date exactly as
+        /// it is stored in the sale.
+        /// </summary>
         [Key]
         [Required]
         [Column("DATA_VENDA", Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None), Precision(23), Scale(3)]
@@ -64,6 +71,43 @@
         /// </summary>
         [Column("DATA_PARA_TRANSFERENCIA", Order = 7), Precision(23), Scale(3)]
         public DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
+
+        /// <summary>
+        /// Filter for the rows of one order, or of a single order item when item is given. Pass it
+        /// to Where on the entity set, so that the comparison runs in the database.
+        /// </summary>
+        public static Expression<Func<LOJA_PEDIDO_VENDA, bool>> PorPedido(string codigoFilialOrigem, int pedido, int? item = null)
+        {
+            if (item == null)
+            {
+                return x => x.CODIGO_FILIAL_ORIGEM == codigoFilialOrigem
+                    && x.PEDIDO == pedido;
+            }
+
+            int itemPedido = item.Value;
+            return x => x.CODIGO_FILIAL_ORIGEM == codigoFilialOrigem
+                && x.PEDIDO == pedido
+                && x.ITEM == itemPedido;
+        }
+
+        /// <summary>
+        /// Filter for the rows of one sale, or of a single sale item when itemVenda is given. A null
+        /// itemVenda means every item; "" is a value of its own and is compared as such.
+        /// </summary>
+        public static Expression<Func<LOJA_PEDIDO_VENDA, bool>> PorVenda(string codigoFilial, string ticket, DateTime dataVenda, string itemVenda = null)
+        {
+            if (itemVenda == null)
+            {
+                return x => x.CODIGO_FILIAL == codigoFilial
+                    && x.TICKET == ticket
+                    && x.DATA_VENDA == dataVenda;
+            }
+
+            return x => x.CODIGO_FILIAL == codigoFilial
+                && x.TICKET == ticket
+                && x.DATA_VENDA == dataVenda
+                && x.ITEM_VENDA == itemVenda;
+        }
     }
 
     public class LOJA_PEDIDO_VENDAConfiguration : EntityTypeConfiguration<LOJA_PEDIDO_VENDA>
